When the language is switched while a dialog is alive, its bitmap-font labels keep styling that belonged to the previous language. A spacing, outline or colour that only the old language asked for stays on the label, and a label whose new language has no enabled global setting stays in the common font instead of returning to its own. The result depends on the order in which languages were visited. A retranslated dialog should look the same as one translated for the first time in that language. The first translation must look as it does today.

Translate styles a bitmap-font label in two layers. It fetches the manager's global setting for the label's font type, applies it, replaces the font with the common one, and then applies the entry that GetCustomSetting finds for the current language. Each layer writes only the property groups whose apply flags are set. That is a good rule for a label that is still as the designer left it, because an unflagged group then means "leave the designer's value".

The rule breaks on the second pass. Translate takes a reload argument, and with it the manager's config is read again so that a changed current language takes effect. By then the label no longer carries the designer's values; it carries whatever the previous language wrote. An unflagged group now means "leave the previous language's value", which nobody configures on purpose.

Take a label authored with font size 30 and horizontal spacing 0. The global setting flags only size, at 24, and the KOREAN entry flags only spacing, at (-2, 0). The first pass in KOREAN gives size 24 and spacing -2, as intended. After a reload into EN, with no EN entry, the present lines write size 24 again and never touch spacing, so the label stays at -2. A dialog opened directly in EN shows 0. With the new lines the second pass first puts back size 30 and spacing 0, then applies 24, and ends at size 24 with spacing 0.

The other case is the font itself. If the global setting for the new language is null or disabled, the condition around the font swap fails and nothing happens, so a label that an earlier pass moved to the common font remains there with size 24 and spacing -2. The manager's settings are probably rebuilt from config on Init, so an enabled setting in one language and a disabled one in the next looks like a normal configuration. After the change the same label returns to its own font, size 30 and spacing 0, which is what a fresh dialog shows.

The cause is that nothing remembers what the label looked like before it was styled. So each FontLocalize entry keeps that look: the font, and a LabelSetting holding the old values. Translate calls RestorePlainLook before anything else touches the label, then RememberPlainLook, then applies the two layers as it does now. On the first pass there is nothing to restore, and remembering only reads from the label, so the first result does not change.

Reusing LabelSetting for the remembered values is deliberate. It already has a field for each group and already knows how to write flagged groups to a label, so restoring is just another ApplySetting. Capture turns on enableSetting, copies the label's values, and raises a flag for a group when either of the two settings would change it. AddFlags ignores a null or disabled setting, since such a setting writes nothing.

I could instead remember every group once and restore all of them on each pass. That is simpler, but it would overwrite things localization never owned. If game code tints a label at runtime and no setting flags colour, the tint survives a Translate call today, and it should continue to do so. Restoring only the groups the last pass was entitled to write keeps that. Where a group was flagged, a runtime change to it is lost on the next pass; that is already the outcome whenever the new pass flags the group too, and it is new only when the new language leaves the group alone.

Another way is to require every language entry to flag every group, so that each pass overwrites everything. That moves the burden into the data of every dialog, and it would repeat the designer's values in each entry. It also does nothing for the font, which no LabelSetting describes.

RememberPlainLook returns early when the global setting is null or disabled. In that case neither layer runs, so there is nothing to undo later, and storing a look would let a subsequent pass roll back a font that some other code assigned in between. The lookup of the language entry has to move ahead of the condition, because its flags must be known before the first write. It is a plain search, so the earlier call has no effect on the label.

The remembered fields are marked NonSerialized. Unity serializes nested serializable classes by value and may bring a null one back as an empty instance during an editor reload, which RestorePlainLook would mistake for a stored look. The consequence is that cloning an already translated dialog yields a copy that takes its styled look as the plain one; instantiating from the prefab is unaffected. A label listed in two bitmap entries would also have the second entry restore what the first left behind last time. That is probably not a layout anyone uses, and I leave it alone.

The added fields and methods do not disturb DlgLocalizeMan, which creates LabelSetting with the default constructor and hands it out through GetGlobalSetting. I read the font through ambigiousFont, because it should return whichever kind of font the label has and accept it again on the way back; that round trip deserves a check with a label that really uses a bitmap font. Restoring and swapping again also dirties the label a little more per pass, which is fine for something that happens on opening a dialog or changing language.

Tests should pin the sequence rather than single calls: KOREAN then EN must equal EN alone for size, spacing, colour, effect and font style; an enabled global setting followed by a disabled one must bring back the authored font; two passes in the same language must give the same result as one; and a runtime colour must survive when no setting flags colour. The comments about the disabled case and about reload also need to describe the new behaviour, since the first would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Holds per-dialog lists of labels to localize and fills them from the shared DlgLocalizeMan.
  * Static labels get text looked up by their trimmed key. Bitmap-font labels get the manager's
  * global style for their font type, then a per-language override. LabelSetting applies only the
- * property groups whose apply flags are set. Clear blanks the same static labels that Translate
+ * property groups whose apply flags are set. Before a bitmap-font label is styled again, the look
+ * it had before the last styling is put back. Clear blanks the same static labels that Translate
  * fills, and FindStaticLabel and GetStaticLabel give index-based access to them.
  */
 using System;
@@ -41,11 +42,39 @@
         // key = Language
         public LanguageSetting[] languageSettings;
 
+        // The label's look before the last Translate styled it; null while there is nothing to undo.
+        [NonSerialized]
+        private LabelSetting mPlainSetting;
+        [NonSerialized]
+        private UnityEngine.Object mPlainFont;
+
         public bool UseLanguageSetting()
         {
             // A null or empty array means Translate does not style the label at all, not even with
             // the global setting.
             return (languageSettings != null && languageSettings.Length > 0);
+        }
+
+        /// <summary>
+        /// Call before styling the label. Keeps its font and the values the two settings would
+        /// change. A missing or disabled global setting means no styling, so nothing is kept.
+        /// </summary>
+        public void RememberPlainLook(LabelSetting globalSetting, LabelSetting customSetting)
+        {
+            if (globalSetting == null || !globalSetting.enableSetting) return;
+
+            mPlainSetting = LabelSetting.Capture(label, globalSetting, customSetting);
+            mPlainFont = label.ambigiousFont;
+        }
+
+        public void RestorePlainLook()
+        {
+            if (mPlainSetting == null) return;
+
+            label.ambigiousFont = mPlainFont;
+            mPlainSetting.ApplySetting(label);
+            mPlainSetting = null;
+            mPlainFont = null;
         }
 
         public LabelSetting GetCustomSetting(Language language)
@@ -106,6 +135,39 @@
         public FontStyle fontStyle;
 
         /// <summary>
+        /// Returns a setting with the label's present values, flagged for every property group
+        /// that either setting would change. Applying it later undoes just those groups.
+        /// </summary>
+        public static LabelSetting Capture(UILabel label, LabelSetting first, LabelSetting second)
+        {
+            LabelSetting captured = new LabelSetting();
+            captured.enableSetting = true;
+            captured.AddFlags(first);
+            captured.AddFlags(second);
+
+            captured.labelColor = label.color;
+            captured.fontSize = label.fontSize;
+            captured.effectStyle = label.effectStyle;
+            captured.effectColor = label.effectColor;
+            captured.effectDistance = label.effectDistance;
+            captured.spacing = new Vector2(label.spacingX, label.spacingY);
+            captured.fontStyle = label.fontStyle;
+            return captured;
+        }
+
+        private void AddFlags(LabelSetting other)
+        {
+            // A disabled setting never writes to the label, so its flags do not count.
+            if (other == null || !other.enableSetting) return;
+
+            applyColor |= other.applyColor;
+            applySize |= other.applySize;
+            applyEffect |= other.applyEffect;
+            applySpacing |= other.applySpacing;
+            applyfontStyle |= other.applyfontStyle;
+        }
+
+        /// <summary>
         /// Returns true whenever the label is non-null and enableSetting is set, even if no apply
         /// flag was on.
         /// </summary>
@@ -155,7 +217,7 @@
             
 
         // With reload set, the manager's config is read again before applying, so a changed
-        // current language takes effect.
+        // current language takes effect. Bitmap labels drop the previous language's style below.
         if(reload)
         {
             localMan.Init();   
@@ -192,16 +254,18 @@
                         {
                             // The per-language setting is applied only after the global one
                             // succeeds, so it overrides only the properties it flags. If the
-                            // global setting is disabled or missing, neither runs and the label's
-                            // font stays unchanged.
+                            // global setting is disabled or missing, neither runs and the label
+                            // is left with its plain look, without the previous pass's style.
+                            BitmapLabels[index].RestorePlainLook();
                             DlgLocalize.LabelSetting setting = localMan.GetGlobalSetting(BitmapLabels[index].fontType);
+                            DlgLocalize.LabelSetting lSetting = BitmapLabels[index].GetCustomSetting(localMan.GetCurLanguage());
+                            BitmapLabels[index].RememberPlainLook(setting, lSetting);
                             if(setting != null && setting.ApplySetting(BitmapLabels[index].label))
                             {
                                 // Drops the bitmap font and switches to UIAtlasMan's common font
                                 // before the per-language override is applied.
                                 BitmapLabels[index].label.bitmapFont = null;
                                 BitmapLabels[index].label.ambigiousFont = UIAtlasMan.Instance.GetCommonFont();
-                                DlgLocalize.LabelSetting lSetting = BitmapLabels[index].GetCustomSetting(localMan.GetCurLanguage());
                                 if(lSetting != null)
                                 {
                                     lSetting.ApplySetting(BitmapLabels[index].label);
